An academic period holds a start date, an end date and a number of base days, but the three are never related. A period can end before it starts, or claim more base days than it has days, and nothing on the object says so. Screens bound to the formatted dates are not told when a date changes either.

We want the period to report its length in whole days, whether its dates are in order and whether its base days fit. These answers and the formatted dates should announce changes to listeners. Values must still be stored exactly as given.

The period keeps startDate, endDate and baseDays as three independent values. Each setter stores what it receives and raises a single event under its own name. The comment above baseDays is open about this: the number starts at zero, and nothing derives it from the two dates or checks it against them. So the object happily carries a combination that makes no sense, and every consumer that cares has to work out the relation for itself.

Take a start of 2024-04-01 14:30, an end of 2025-03-31 09:00 and BaseDays of 400. Today all three are stored, three events go out, and no member reveals that 400 days cannot fit in that year. With the new members, CalendarDays gives 365, IsDateRangeValid is true and IsBaseDaysValid is false. BaseDays itself still reads 400, because reporting a mismatch and altering the value are different things.

There is a second, related gap. StartDateAsString and EndDateAsString are computed from the dates, yet a date change raises nothing under their names, as the comment by the date fields admits. A control bound to the formatted text therefore has no signal to refresh itself when the date moves. Any new value computed from the dates would suffer the same staleness, so it is sensible to settle notification for the whole group rather than add more silent properties beside the existing ones.

The obvious alternative is to compute BaseDays from the dates whenever one of them changes. I reject that: the property is settable and documented as stored as given, and base days are probably the days a school actually counts, which need not equal the calendar length. Overwriting them would destroy entered data. What I can safely say is that a count of days within a period should not be negative or exceed the period's length, and that is all IsBaseDaysValid asserts.

The other alternative is to throw from the setters on a bad combination. That breaks ordinary use. To move a period to next year, one date has to be assigned before the other, and assigning the start first may place it after the old end for a moment. Object initialisers and loading code pass through similar intermediate states, probably in whatever order suits them. A state that can be read at any time copes with this, while an exception would make the order of assignments matter where it does not matter today.

Time of day needs care. Both date fields default to DateTime.Now, and callers may assign values with a time part. Subtracting the raw values in the example above gives 363 days and 18.5 hours, so counting whole days and adding one would yield 364, one short. Taking the Date part of each side first gives a difference of 364 days and a length of 365. The same rule applies to the ordering check, so a period that starts at 14:30 and ends at 09:00 on one day is a valid one-day period, in line with the formatted strings, which show only the day.

Both ends count, since a period from one day to the same day lasts one day. If the end lies before the start, the formula would go to zero or below: a start of 2025-04-01 with an end of 2025-03-01 would come out as minus 30. CalendarDays returns 0 there instead, and IsDateRangeValid carries the actual bad news. IsBaseDaysValid then accepts only 0 base days, so a reversed period with any positive count is flagged on both points. A freshly built object normally has both dates on the same day and zero base days, so it reports a length of 1 and both checks true. The only exception is construction that straddles midnight, which gives 2 and is still valid.

For notification, a small private method takes the name of the formatted property and raises it, followed by the three computed ones. Each date setter calls it after raising its own event, so existing listeners still see StartDate or EndDate first. By then the field is already assigned, and the computed properties read the fields on demand, so a listener that reads any of them gets current values. The BaseDays setter only affects the fit check, so it raises just that one extra name. The setters raise on every assignment today, even of an equal value, and I keep that policy for the new names.

Callers notice more events: five names for a date assignment instead of one, and two for BaseDays. A listener that filters by name is unaffected; one that treats every event as an edit will run more often, which should be checked. LocalAcademicYearData and EducationManagementTreeViewItem both create the period with the parameterless constructor and expose it as a property, and that keeps compiling and working. If the object is serialised by something that writes getter-only properties, the new ones would appear there just as the formatted dates would; that is also worth a check.

Tests should pin the 365-day example with its awkward times, the one-day period, the reversed period at 0, and BaseDays at minus 1, 0, exactly the length and one above it. They should also record the event names and their order for each of the three setters, and confirm that BaseDays keeps its value when the dates change around it. The comments by baseDays and the date fields become false with this work, so they need to describe the new relation.

@@ -15,8 +15,8 @@
         public CommonMstData BaseData { get { return baseData; } set { baseData = value; FirePropertyChanged("BaseData"); } }
 
         /// <summary>
-        /// BaseDays starts at zero and is stored as given. Nothing here derives it from StartDate
-        /// and EndDate or checks it against them.
+        /// BaseDays starts at zero and is stored as given. It is never derived from StartDate and
+        /// EndDate or corrected to match them; IsBaseDaysValid only reports whether it fits.
         /// </summary>
         private int baseDays;
 
@@ -28,7 +28,7 @@
         /// <summary>
         /// This gets or sets the Start date of the Academic Period.
         /// </summary>
-        public DateTime StartDate { get { return startDate; } set { startDate = value; FirePropertyChanged("StartDate"); } }
+        public DateTime StartDate { get { return startDate; } set { startDate = value; FirePropertyChanged("StartDate"); FireDateDependentsChanged("StartDateAsString"); } }
 
         /// <summary>
         /// This gets the Start date as formatted string.
@@ -38,7 +38,7 @@
         /// <summary>
         /// This gets or sets the End date of the Academic Period.
         /// </summary>
-        public DateTime EndDate { get { return endDate; } set { endDate = value; FirePropertyChanged("EndDate"); } }
+        public DateTime EndDate { get { return endDate; } set { endDate = value; FirePropertyChanged("EndDate"); FireDateDependentsChanged("EndDateAsString"); } }
 
         /// <summary>
         /// This gets the End date as formatted string.
@@ -48,14 +48,43 @@
         /// <summary>
         /// This gets or sets the base days of the Academic Period.
         /// </summary>
-        public int BaseDays { get { return baseDays; } set { baseDays = value; FirePropertyChanged("BaseDays"); } }
+        public int BaseDays { get { return baseDays; } set { baseDays = value; FirePropertyChanged("BaseDays"); FirePropertyChanged("IsBaseDaysValid"); } }
+
+        /// <summary>
+        /// This gets whether the End date is on or after the Start date. Only the days are compared,
+        /// not the time of day.
+        /// </summary>
+        public bool IsDateRangeValid { get { return endDate.Date >= startDate.Date; } }
+
+        /// <summary>
+        /// This gets the length of the Academic Period in calendar days. The Start date and the End
+        /// date both count, so a period within one day has a length of one. The length is zero when
+        /// the End date is before the Start date.
+        /// </summary>
+        public int CalendarDays
+        {
+            get
+            {
+                if (!IsDateRangeValid)
+                {
+                    return 0;
+                }
+                return (endDate.Date - startDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// This gets whether the base days fit in the Academic Period, that is, whether they are not
+        /// negative and not more than its calendar days.
+        /// </summary>
+        public bool IsBaseDaysValid { get { return baseDays >= 0 && baseDays <= CalendarDays; } }
 
         private CommonMstData baseData = new CommonMstData();
         private MstType groupData = new MstType();
         /// <summary>
         /// Both dates default to the moment of construction, time of day included. The AsString
-        /// properties drop that time part, and no event is raised under their own names when a date
-        /// changes.
+        /// properties and the calendar day calculations drop that time part. When a date changes,
+        /// FireDateDependentsChanged raises the events of the properties computed from it.
         /// </summary>
         private DateTime startDate = DateTime.Now;
         private DateTime endDate = DateTime.Now;
@@ -64,6 +93,19 @@
         /// PropertyChanged event handler.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This method is used to raise the PropertyChanged event for the properties which are computed
+        /// from the Start date and the End date.
+        /// </summary>
+        /// <param name="dateTextPropertyName">Name of the formatted string property of the changed date.</param>
+        private void FireDateDependentsChanged(string dateTextPropertyName)
+        {
+            FirePropertyChanged(dateTextPropertyName);
+            FirePropertyChanged("IsDateRangeValid");
+            FirePropertyChanged("CalendarDays");
+            FirePropertyChanged("IsBaseDaysValid");
+        }
 
         /// <summary>
         /// This method is used to raise the PropertyChanged event when the values of the properties change.
